The POS/ATM context menu only appears when the device tree extension can be resolved at the moment this module loads. If the extension arrives later, or is loaded in a way a lookup by name does not find, the menu is silently left out for the whole session, while the load still reports success. The menu should become available once the extension is present, regardless of which is loaded first, and be registered once per load. The POS bridge editor must still be registered straight away, and a module that has been unloaded must not add the menu afterwards.

`RegisterMenus` asks `GetNodeType` for the POS/ATM node type and adds a `PosBridgeAdapterMenu` only if it gets one. `GetNodeType` is a single `Type.GetType` call with an assembly-qualified name, and that call returns null when the type cannot be resolved. There is no second attempt. The answer at the instant of `OnLoad` therefore decides whether the menu exists for the rest of the session, and `OnLoad` returns true either way, so nothing tells the user why the menu is missing.

A null there does not have to mean that the extension is absent. It can mean that it is not loaded yet, or that it has been loaded from a path outside the normal probing, in which case a lookup by name may miss an assembly that is already in the process. This module is configured as a plug-in next to others such as `MiscDevicesEntryPoint`, so load order and load location are probably decided by the framework and the configuration, not by this class. I want the outcome not to depend on either.

Making `OnLoad` return false would expose the problem but not solve it, and it would probably cost the user the POS bridge editor as well, which does not need the node type at all. A compile-time reference to the node type would turn an optional extension into a required one, and the lookup by string suggests that this is deliberately avoided. A timer that tries again would be guesswork about when to stop. The runtime already announces every assembly it loads through `AppDomain.AssemblyLoad`, so listening to that is the direct answer to the question of when the type becomes available.

The first attempt stays as it is. If `Type.GetType` yields a type, the menu is added immediately and no handler is attached. Only on null do I call `WaitForNodeType`, which marks the registration as pending, subscribes, and then goes through the assemblies already loaded. Subscribing before the scan matters: an assembly that arrives between the two steps is caught by the event, whereas scanning first would leave a gap. The scan itself covers the extension that is present but was missed by name, for which no further load event would ever come.

Both the scan and the event lead to `CompletePendingMenu`. It compares the simple assembly name and then asks that assembly directly for the type, which avoids the name resolution that has just failed. To do this I need the type name and the assembly name separately, so they become two constants, and `GetNodeType` joins them with a comma and a space into the same string it passes today.

Because the scan and the event can both see the same assembly, possibly on different threads, the menu must not be added twice. `StopWaiting` swaps the pending flag to 0 with `Interlocked.Exchange`, and only the caller that finds it at 1 goes on to add the menu. The same method detaches the handler, so the module stops listening as soon as the work is done. If the assembly has the right name but lacks the type, nothing is claimed and the wait simply continues.

Two lifecycle cases need care. After `OnUnload` a late assembly must not bring the menu in, so unloading calls `StopWaiting` before returning true. A repeated load while a wait is still pending could let the handler fire inside `Type.GetType` and then add the menu a second time from the direct path, so `RegisterMenus` drops any earlier wait first. I do not take a registered menu out on unload; that does not happen today and is a separate question.

Take a session where the extension resolves at load. Today `nodeType` is non-null and `Add` is called once; afterwards it is the same single call, with the flag at 0 and no subscription. Now take one where the extension loads a moment later. Today `nodeType` is null, the `if` is skipped and no menu is ever added. With the new behaviour the flag goes to 1, an unrelated assembly is ignored by its name, the extension's assembly matches, the exchange returns 1, and `Add` runs once with the node type.

One consequence is that a late `Add` runs on whichever thread loads the extension, inside the load event. Plug-in loading probably happens on one thread, but it still has to be checked that the menu provider accepts a registration at that point. The comments that call the menu skipped also have to change, since it now waits instead.

A test should pin down that a node type resolvable at load gives exactly one menu registration, that an extension loaded afterwards also gives exactly one, and that unloading in between gives none. It should also confirm that the editor is registered during load even while the menu is waiting, and that `OnLoad` still returns true in that state.

@@ -2,9 +2,12 @@
  * Loads a configuration module that adds POS bridge support to the client. The framework calls the
  * static Entry method, which passes the message and data to the single shared instance's
  * base-class ProcessEntryPoint. On load, that instance registers a context-menu provider for the
- * POS/ATM tree node type and an editor for POS bridge data objects.
+ * POS/ATM tree node type and an editor for POS bridge data objects. If the node type cannot be
+ * resolved yet, the menu is registered as soon as the assembly that holds it is loaded.
  */
 using System;
+using System.Reflection;
+using System.Threading;
 using Ixdalin.RuntimeExtension;
 using Ixdalin.RuntimeExtension.Attributes;
 using Ixdalin.IoCServiceProvider;
@@ -24,6 +27,15 @@
         /// prevents any others.
         /// </summary>
         private static PosAtmEntryPoint entryPoint = new PosAtmEntryPoint();
+
+        private const string NodeTypeName = "Ixdalin.Vms.Config.PosAndAtmMainStructureNode";
+        private const string NodeAssemblyName = "Ixdalin.Vms.Config.DeviceTree.Extension.MiscDevices";
+
+        /// <summary>
+        /// 1 while the menu registration waits for the node type's assembly, otherwise 0.
+        /// </summary>
+        private static int waitingForNodeType;
+
         private PosAtmEntryPoint()
         {
         }
@@ -52,7 +64,7 @@
         {
             RegisterMenus();
             RegisterEditors();
-            // Load reports success even when the menu registration was skipped.
+            // Load reports success even when the menu is still waiting for its node type.
             return true;
         }
 
@@ -60,19 +72,72 @@
         {
             // Type.GetType with an assembly-qualified name returns null when the type cannot be
             // resolved, rather than failing the load.
-            return Type.GetType("Ixdalin.Vms.Config.PosAndAtmMainStructureNode, Ixdalin.Vms.Config.DeviceTree.Extension.MiscDevices");
-
+            return Type.GetType(NodeTypeName + ", " + NodeAssemblyName);
         }
 
         private static void RegisterMenus()
         {
+            // A wait left over from an earlier load must not add the menu a second time.
+            StopWaiting();
             Type nodeType = GetNodeType();
-            // With no resolvable node type, only the menu is skipped; the editor is still
-            // registered.
+            // With no resolvable node type, only the menu has to wait; the editor is registered
+            // at once.
             if (nodeType != null)
             {
-                MenuProviderFactory.MenuProvider.Add(nodeType, new PosBridgeAdapterMenu());
+                AddMenu(nodeType);
             }
+            else
+            {
+                WaitForNodeType();
+            }
+        }
+
+        private static void AddMenu(Type nodeType)
+        {
+            MenuProviderFactory.MenuProvider.Add(nodeType, new PosBridgeAdapterMenu());
+        }
+
+        private static void WaitForNodeType()
+        {
+            Interlocked.Exchange(ref waitingForNodeType, 1);
+            // Subscribe before scanning, so that an assembly loaded in between is not missed.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                CompletePendingMenu(assembly);
+            }
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            CompletePendingMenu(args.LoadedAssembly);
+        }
+
+        private static void CompletePendingMenu(Assembly assembly)
+        {
+            if (assembly.GetName().Name != NodeAssemblyName)
+            {
+                return;
+            }
+            Type nodeType = assembly.GetType(NodeTypeName);
+            // Only the caller that ends the wait adds the menu.
+            if (nodeType != null && StopWaiting())
+            {
+                AddMenu(nodeType);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the node type; returns false if nothing was waiting.
+        /// </summary>
+        private static bool StopWaiting()
+        {
+            if (Interlocked.Exchange(ref waitingForNodeType, 0) == 0)
+            {
+                return false;
+            }
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            return true;
         }
 
         private static void RegisterEditors()
@@ -84,6 +149,8 @@
 
         protected override bool OnUnload(object data)
         {
+            // An unloaded module must not add its menu later.
+            StopWaiting();
             return true;
         }
 
